An event reply in the retEnvEvento layout can hold several retEvento elements, one per event in the batch, but only the first can be read after parsing. The outcome of every other event is dropped without any sign, so a rejection in second place goes unnoticed.

Make all the replies available in document order. Also let a caller ask for the reply to one particular event by access key, event type and sequence number, getting null when no reply matches. Retorno must keep giving the first reply, or null when there is none, so existing callers are unaffected.

The class reads two layouts for the authority's answer. For both it hands a pair of absolute paths to getAll and sets Retorno only when exactly one node comes back. The comment above that call admits the limitation: the selection keeps the first match per path, so a retEnvEvento root with several retEvento children yields one InfEvento and the rest vanish. Nothing on the object tells a caller that more replies existed.

That matters because each reply carries its own outcome. The root's cStat, which becomes Status, describes the batch as a whole, while acceptance or rejection of an individual event sits in its own infEvento. A caller that sees a good Status and a good Retorno has no reason to suspect that the second event was refused.

Take a reply whose root cStat is 128, with two infEvento blocks: the first has cStat 135 for key A, type 110111, sequence 1, and the second has cStat 573 for key B, same type and sequence. Today Status is "128", Retorno.Status is "135", and the 573 can only be found by going back to the XML. With the change, Status and Retorno.Status are the same, Retornos has a Count of 2, and Retornos[1].Status is "573". Asking RetornoDe for B, "110111" and 1 returns that second reply.

I want Retorno to stay exactly as it is. The cancellation screen copies the registration date, status, reason and protocol from it, and the command code tests its status prefix, so its meaning as the single or first reply is settled. Turning it into a collection would break all of them for no gain. A second property beside it is the compatible route, with Retorno taken from index 0 of the new list so that the two can never disagree.

The obvious alternative is to make getAll return every match. It is inherited from the base class, though, and other parsers probably depend on getting one node per path, so widening it could change results elsewhere. Document and NamespaceManager are already used directly in this method to find the sent event, and SelectNodes takes the same arguments as SelectSingleNode. A small private method that walks both paths with SelectNodes therefore keeps the change local. The two paths begin at different roots, so only one of them can contribute nodes, and the order of the list is simply document order.

A bare list still leaves callers with a chore, because position is a weak way to link a reply to the event that was sent. The fields that identify an event are its access key, its type and its sequence number, and InfEvento already holds all three. I put the comparison on InfEvento, next to the data it reads, and let RetornoDe on Evento search the list with it. Key and type are compared with plain string equality, since they are digit codes and neither culture nor case plays a part.

Missing values need a decision. The file's own description says that absent text becomes an empty string and an absent sequence becomes 0. A rejection that leaves out its key or sequence therefore does not match a lookup for a real event, and RetornoDe returns null. I prefer that to guessing which event an incomplete reply belongs to. The reply is still present in Retornos, so a caller that gets null can look there, and the comment on the method says so. If two replies carry the same three values, the earlier one wins, in line with how Retorno behaves.

When the document holds no reply at all, Retorno stays null, as it does now when the length check fails. Retornos is an empty list in that case, never null, so it can be enumerated without a check. For a procEventoNFe document with one reply of status 135, Retorno.Status is "135" both before and after, and Retornos holds that single object. I expose the list through IReadOnlyList over a read-only wrapper, because InfEvento objects are fixed once built and the collection should not be the part that callers can alter.

One side effect deserves attention. Later replies are now converted, where today they are never touched, so a malformed date or sequence in the second block passes through getInnerValue for the first time. Whether that helper falls back to its default or throws on bad text still has to be checked in the base class. For well-formed replies it makes no difference.

Tests should pin down the batch of two: the count, the order, and Retorno being the same object as the first entry. They should also look up the second event by its three values, then repeat the lookup with only the sequence changed and expect null. A procEventoNFe document with one reply and a retEnvEvento with none cover the remaining shapes, the latter expecting a null Retorno beside an empty list. The descriptive comments about a single returned block have to change too, since they would no longer be true.

@@ -1,11 +1,13 @@
 /*
  * Reads an event reply or a processed event: the root's own cStat and xMotivo, plus one infEvento
- * block for what was sent and one for what the authority returned. Both blocks go through
+ * block for what was sent and one for each reply of the authority. All blocks go through
  * parseInfEvento into immutable InfEvento objects, where missing text becomes an empty string, a
  * missing date DateTime.MinValue and a missing sequence 0. Envio exists only in the procEventoNFe
- * layout, while Retorno is read from either layout.
+ * layout, while the replies are read from either layout: Retornos holds all of them and Retorno
+ * is the first.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace NFeModelo55Emissor.Xml.Parse
@@ -16,7 +18,14 @@
 
         public string Status { get; private set; }
         public string Motivo { get; private set; }
+        /// <summary>
+        /// First reply of the authority, or null when the document has none.
+        /// </summary>
         public InfEvento Retorno { get; private set; }
+        /// <summary>
+        /// Every reply of the authority in document order; empty when the document has none.
+        /// </summary>
+        public IReadOnlyList<InfEvento> Retornos { get; private set; }
         public InfEvento Envio { get; private set; }
 
         protected override void parse()
@@ -30,14 +39,42 @@
             {
                 Envio = parseInfEvento(envioNode);
             }
-            // The document has one root, so at most one of these paths can match; when
-            // retEnvEvento holds several retEvento elements, SelectSingleNode keeps only the
-            // first.
-            var retNodes = getAll(new[] { "/nfe:retEnvEvento/nfe:retEvento/nfe:infEvento", "/nfe:procEventoNFe/nfe:retEvento/nfe:infEvento" });
-            if (retNodes != null && retNodes.Length == 1)
+            // The document has one root, so at most one of these paths can match; retEnvEvento
+            // may hold one retEvento for each event of the batch.
+            Retornos = parseRetornos("/nfe:retEnvEvento/nfe:retEvento/nfe:infEvento", "/nfe:procEventoNFe/nfe:retEvento/nfe:infEvento");
+            if (Retornos.Count > 0)
             {
-                Retorno = parseInfEvento(retNodes[0]);
+                Retorno = Retornos[0];
             }
+        }
+
+        /// <summary>
+        /// First reply to the given event, or null when no reply matches. A reply that omits its
+        /// key, type or sequence does not match a complete event and is found only in Retornos.
+        /// </summary>
+        public InfEvento RetornoDe(string chave, string tipoEvento, int sequencia)
+        {
+            foreach (var retorno in Retornos)
+            {
+                if (retorno.CorrespondeA(chave, tipoEvento, sequencia))
+                {
+                    return retorno;
+                }
+            }
+            return null;
+        }
+
+        private IReadOnlyList<InfEvento> parseRetornos(params string[] caminhos)
+        {
+            var retornos = new List<InfEvento>();
+            foreach (var caminho in caminhos)
+            {
+                foreach (XmlNode node in Document.SelectNodes(caminho, NamespaceManager))
+                {
+                    retornos.Add(parseInfEvento(node));
+                }
+            }
+            return retornos.AsReadOnly();
         }
 
         private InfEvento parseInfEvento(XmlNode infEvento)
@@ -86,5 +123,13 @@
         public DateTime RegistroEvento { get; private set; }
         public string EmailDestinatario { get; private set; }
         public int Sequencia { get; private set; }
+
+        /// <summary>
+        /// Tells whether this block concerns the event identified by these three values.
+        /// </summary>
+        public bool CorrespondeA(string chave, string tipoEvento, int sequencia)
+        {
+            return Chave == chave && TipoEvento == tipoEvento && Sequencia == sequencia;
+        }
     }
 }
